DeletePrg tells its caller that a program was deleted even when the CNC refused the delete, and the failure shows up only in a log line. It should report failure when the delete call fails, for both the standard and the 8-digit program number setting, so callers do not carry on as if the program were gone. An unconnected link should still count as success.

DeletePrg picks cnc_delete or cnc_deleteo8 from Config.PrgNoIs8Digit, runs the chosen call through Retry, and writes the return code to the program log. The method then ends in an unconditional return true. Retry's own result is dropped in both branches, so the bool in the signature says nothing about the delete. A caller that checks it goes on as though the program had been removed, which matters most when something else is about to be written under the same number.

I keep the result of Retry in one local declared before the branch, assign it in each branch, and return it at the end. The code itself suggests an alternative, comparing ret with zero, but Retry probably already decides which codes count as success, and a second rule here could drift away from it. Returning early from each branch is also possible, but it would have to come after the log call. With a single local the log line is still written for success and failure alike, with the same text.

Suppose program 100 is protected and cnc_delete comes back with a nonzero code such as 7. Today the log says "cnc_delete prgNo=100 ret=7" and the method returns true. Afterwards the log line is identical and the method returns false, provided Retry reports that code as a failure. When the code is 0, the result is probably true both before and after. The unconnected case still returns true before either call is reached, and I state that in the doc comment because it is the one true that does not mean a delete took place.

The visible difference is for callers that delete a program which may not exist: they may now receive false where they used to receive true. Whether any caller treats that as fatal still has to be checked, as does what Retry returns on a machine without the DLL. A test should pin down a failing and a succeeding call under both settings of PrgNoIs8Digit, plus the unconnected case.

@@ -498,6 +498,10 @@
         /// the o8 call. The prgNum parameter is a short, so callers can pass numbers up to 32767
         /// only.
         /// </summary>
+        /// <returns>
+        /// False when the delete call fails. True when it succeeds, and also when the link is not
+        /// connected and nothing is deleted.
+        /// </returns>
         public bool DeletePrg(short prgNum)
         {
             if (IsConnect.Not())
@@ -505,28 +509,29 @@
                 return true;
             }
 
+            bool isDeleted;
             if (Config.PrgNoIs8Digit.Not())
             {
                 // The return code is written to the program log after Retry finishes, whatever its
                 // result.
-                Retry(() => Focas1.cnc_delete(Hndl, prgNum), out var ret, nameof(Focas1.cnc_delete), 2,
-                    addLog: false);
+                isDeleted = Retry(() => Focas1.cnc_delete(Hndl, prgNum), out var ret,
+                    nameof(Focas1.cnc_delete), 2, addLog: false);
                 Program.AddLog(
                     StringMixIn.FormatStr(@"cnc_delete prgNo={0} ret={1}", prgNum, ret),
                     addDatetime: false);
             }
             else
             {
-                Retry(() => Focas1.cnc_deleteo8(Hndl, prgNum), out var ret, nameof(Focas1.cnc_deleteo8), 2,
-                    addLog: false);
+                isDeleted = Retry(() => Focas1.cnc_deleteo8(Hndl, prgNum), out var ret,
+                    nameof(Focas1.cnc_deleteo8), 2, addLog: false);
                 Program.AddLog(
                     StringMixIn.FormatStr(@"cnc_deleteo8 prgNo={0} ret={1}", prgNum, ret),
                     addDatetime: false);
             }
 
-            // Returns true whether or not the delete call succeeded. The outcome can only be seen
-            // in the log line written above.
-            return true;
+            // The caller learns only whether the delete call succeeded. The CNC return code itself
+            // is in the log line written above.
+            return isDeleted;
         }
 
         #endregion
